Applying a saved column layout to a list view can leave the columns in a different order from the one saved, with no error. Restoring a complete layout should always reproduce the saved left-to-right order, otherwise users lose the arrangement they chose. The array passed in must stay unmodified.

The setter walks the incoming array in whatever order it arrives and copies each width and display position onto the matching header. Widths are independent of each other, but display positions are not: giving one header a new DisplayIndex shifts the headers between its old and new place. A column that has already been placed can therefore be pushed away by a later one, and nothing puts it back.

Take four columns A, B, C, D shown in that order, and a snapshot in column order that asks for A at 2, B at 3, C at 1 and D at 0, meaning D C A B. Today A moves to 2 and gives B C A D, B moves to 3 and gives C A D B, C moves to 1 and gives A C D B, and D moves to 0 and gives D A C B. A and C end up swapped. Going by ascending display position instead, D goes first and gives D A B C, then C gives D C A B, and A and B are already in place. Each step only pulls a column leftwards into the next slot, so the slots filled before it are never disturbed, whatever order the control starts in.

Repeating the existing loop until the positions settle would be another way, but sorting once is simpler and its correctness is easy to argue. I sort a separate list, because SaveListViewState hands its array straight to this property and should not find it rearranged afterwards. Valid snapshots have distinct positions, but List.Sort is not stable, so I break ties on ColumnIndex to keep the outcome predictable. Sizing the list from value.Length also means a null array still fails with a NullReferenceException, as the loop does now.

A test should apply the D C A B snapshot to a four-column list and check every DisplayIndex, then repeat it from a different starting order. It should also check that widths land on the right headers and that the supplied array keeps its element order. Three columns are not enough for the test, since a full three-column layout comes out right even in array order.

@@ -91,7 +91,14 @@
             set
             {
 
-                foreach (ListViewColumnDisplay listViewColumnDisplay in value)
+                // Setting a DisplayIndex shifts the columns between the old and new position, so
+                // the columns are placed from left to right. That way no later move disturbs a
+                // column already placed. The caller's array keeps its own order.
+                List<ListViewColumnDisplay> _orderedDisplays = new List<ListViewColumnDisplay>(value.Length);
+                _orderedDisplays.AddRange(value);
+                _orderedDisplays.Sort(CompareDisplayPosition);
+
+                foreach (ListViewColumnDisplay listViewColumnDisplay in _orderedDisplays)
                 {
                     // Columns are located by ColumnIndex, so the array must describe the same set
                     // of columns. Width and display position are then copied onto that header.
@@ -112,6 +119,17 @@
             this._listView = listView;
         }
 
+        private static int CompareDisplayPosition(ListViewColumnDisplay first, ListViewColumnDisplay second)
+        {
+            int _result = first.DisplayIndex.CompareTo(second.DisplayIndex);
+            if (_result == 0)
+            {
+                // List.Sort is not stable, so equal positions fall back to column order.
+                _result = first.ColumnIndex.CompareTo(second.ColumnIndex);
+            }
+            return _result;
+        }
+
         private ListViewItem FindItemWithText(string text)
         {
             ListViewItem _found = null;
